In the axis label style, LabelAlignment, LabelsPosition and WrappedLabelAlignment each spell out the same compare, store and notify sequence by hand. All five notifying properties, CornerRadius and MaxWidth included, also pass their own name as a string literal, so a rename or a typo would send the wrong name without any compiler error. Please write the shared sequence once and have the compiler check the property names. Callers must notice nothing: the same assignments notify, with the same names and the same true flag, including repeated CornerRadius values and NaN assigned over NaN in MaxWidth.

The setters of LabelAlignment, LabelsPosition and WrappedLabelAlignment have identical bodies apart from the field and the name. Each returns early when the field already equals the incoming value, then stores the value, then calls OnPropertyChanged with true and a quoted property name. Anyone reading them has to compare three copies to be sure that none deviates, and the properties that do deviate on purpose are harder to spot among them.

The quoted names are the weaker part. If someone renames WrappedLabelAlignment, or copies a setter and forgets to adjust the literal, the code still compiles and the notification carries a wrong name. Whatever listens for these names probably compares strings, so the likely symptom is a chart that does not refresh, which is hard to trace back to a setter. With nameof, a stale name becomes a compile error, and a rename tool updates it along with the property. The resulting strings are exactly today's literals, so listeners receive the same text.

For the repeated sequence I add a private generic method, SetIfChanged, which takes the backing field by ref, the new value and the property name. It compares through EqualityComparer<T>.Default, because the == operator is not available on an unconstrained type parameter. The three properties that use it are probably all enums, and for enums the default comparer gives the same answer as ==. The order also stays the same: the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value.

MaxWidth looks like a fourth candidate, but it must not go through the method. Its check is this.maxWidth == value on doubles, and NaN is never == to NaN, so assigning NaN over NaN currently passes the check and notifies. EqualityComparer<double>.Default uses double.Equals, which treats two NaN values as equal, so that notification would silently disappear. I therefore keep the explicit comparison and change only the name argument there. I also extend the comment to say why the shared method is not used, since otherwise somebody will tidy it away later.

CornerRadius is the other exception. Its setter has no equality check, and its comment says that assigning the same radius still raises the notification. Routing it through SetIfChanged would add a check and change that, so it gets nameof and nothing else.

Take LabelAlignment with the field holding Center. Assigning Center today makes the comparison true, so the setter returns without notifying; in SetIfChanged, Equals returns true and the method returns as well. Assigning a different alignment today stores it and calls OnPropertyChanged with true and "LabelAlignment", and the new path stores it through the ref parameter and makes the same call. For MaxWidth, assigning 50 over 50 stays silent and assigning NaN over NaN still notifies with "MaxWidth", because that comparison is untouched.

I considered having the compiler supply the name through a CallerMemberName parameter. That would shorten the three calls slightly, but MaxWidth and CornerRadius call OnPropertyChanged directly and would still need nameof, so the class would end up with two ways of naming a property. Passing nameof everywhere keeps a single convention. A non-generic method would not do either, because the backing fields do not all share one type. The method stays private because nothing outside this class needs it, and the public properties keep their names and types. The axis code that compares LabelsPosition with Outside and the line annotations that switch on LabelAlignment therefore go on compiling and reading the same values.

A test should record the flag and name of every notification. For each of the three shared setters, it should assign a new value and expect one notification with true and the property's name, then assign the same value again and expect none. For CornerRadius it should assign the same radius twice and expect two notifications. The most valuable case is MaxWidth set to NaN while it is already NaN, expecting a notification, since that is what a later move to the shared method would break.

@@ -45,7 +45,7 @@
 				// No equality check here, so assigning the same radius still raises the
 				// notification.
 				this.cornerRadius = value;
-				OnPropertyChanged (true, "CornerRadius");
+				OnPropertyChanged (true, nameof(CornerRadius));
 			}
 		}
 
@@ -57,13 +57,7 @@
 			}
 			set 
 			{
-				if (this.labelAligment == value)
-				{
-					return;
-				}
-
-				this.labelAligment = value;
-				OnPropertyChanged(true, "LabelAlignment");
+				SetIfChanged(ref this.labelAligment, value, nameof(LabelAlignment));
 			} 
 		}
 	
@@ -75,13 +69,7 @@
 			}
 			set 
 			{
-				if (this.labelsPosition == value)
-				{
-					return;
-				}
-
-				this.labelsPosition = value;
-				OnPropertyChanged (true, "LabelsPosition");
+				SetIfChanged(ref this.labelsPosition, value, nameof(LabelsPosition));
 			}
 		}
 
@@ -94,14 +82,15 @@
 			set
 			{
 				// NaN never equals itself, so assigning NaN while the value is already NaN passes
-				// this check and still notifies.
+				// this check and still notifies. SetIfChanged would treat the two as equal, so it
+				// is not used here.
 				if (this.maxWidth == value)
 				{
 					return;
 				}
 
 				this.maxWidth = value;
-				OnPropertyChanged (true, "MaxWidth");
+				OnPropertyChanged (true, nameof(MaxWidth));
 			}
 		}
 		public ChartAxisLabelAlignment WrappedLabelAlignment 
@@ -112,14 +101,23 @@
 			}
 			set
 			{
-				if (this.wrappedLabelAlignment == value)
-				{
-					return;
-				}
+				SetIfChanged(ref this.wrappedLabelAlignment, value, nameof(WrappedLabelAlignment));
+			}
+		}
 
-				this.wrappedLabelAlignment = value;
-				OnPropertyChanged (true, "WrappedLabelAlignment");
+		/// <summary>
+		/// Stores the value and raises the notification with true, unless the backing field already
+		/// holds an equal value.
+		/// </summary>
+		private void SetIfChanged<T>(ref T backingField, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(backingField, value))
+			{
+				return;
 			}
+
+			backingField = value;
+			OnPropertyChanged(true, propertyName);
 		}
 
 		internal ChartTextWrapMode TextWrapMode { get; set; }
